A group's module list and each module's ParentGroup describe the same relationship, yet nothing ties them together. Adding a module to Modules leaves ParentGroup as it was, and removing it or clearing the list leaves it pointing at a group that no longer holds it. Every caller must fix both sides by hand, and one slip leaves them disagreeing. Make ParentGroup follow the list on add, replace, remove and clear. Also give groups an AdoptModule(module, index) call, index optional, that moves a module in from its present group. Existing code that already updates both sides should keep working.

GroupItem exposes Modules as a plain ObservableCollection<ModuleItem>, and ModuleItem has a ParentGroup with an ordinary getter and setter. They are two records of one fact, and no code connects them. The header comment even admits this: nothing keeps the links consistent, so code that moves modules must update both. That is a rule every caller has to remember, and the types themselves can carry it instead.

A small example shows the gap. Take group A holding x, y and z, each with ParentGroup set to A. Today A.Modules.Remove(y) leaves A with x and z, while y.ParentGroup is still A. Likewise, adding a fresh module w with A.Modules.Add(w) leaves w.ParentGroup null although A lists it. Anything that asks the module where it lives then gets a wrong answer, and no exception points at the omission.

I want one side to lead, and the list is the natural choice. It holds the order, it raises the change events, and it is what a group owns. ParentGroup then becomes a back link that the list maintains. With that rule, Remove(y) in the example gives y.ParentGroup null, and Add(w) gives w.ParentGroup equal to A, with no second statement from the caller.

The opposite direction, letting the ParentGroup setter insert into and remove from lists, looks symmetrical but is dangerous. A caller that follows the present rule probably assigns ParentGroup and then calls Modules.Add, or does it the other way round. If the setter also added the module, the first order would list it twice. So the setter stays a plain assignment, and I say in its comment that assigning it alone moves nothing.

The least intrusive mechanism would seem to be a CollectionChanged handler inside GroupItem. It fails on Clear: ObservableCollection reports that as a reset which carries no old items, so the handler could not tell which modules to release. It would also run in subscription order alongside other listeners. Overriding the protected hooks of ObservableCollection avoids both problems, because the override still sees the old contents and acts before any event goes out.

So Modules keeps its public type, and the object behind it becomes a private nested subclass that knows its owning group. Callers that bind to it, enumerate it or subscribe to it compile as before. A field initializer cannot pass this, so the collection is created in a parameterless constructor, and object initializers on GroupItem still work. The collection is still assigned once, and I can mark the field readonly to state that outright.

Timing matters for listeners. I update the link before calling the base method, so a CollectionChanged subscriber sees list and back link already in agreement. The base methods refuse a reentrant change by throwing, which would leave the link altered without the list if I touched it first. Calling CheckReentrancy at the top of each override makes that refusal happen before anything changes. Bad indexes are already rejected by the public collection methods before the hooks run.

Releasing a module needs a condition. When a caller adds y to group B first and removes it from A second, the add has already set ParentGroup to B, and the removal from A must not wipe that. So the link is cleared only if it still points at the owner. The same test makes the older manual sequences safe: if the caller has already reassigned or nulled ParentGroup, the list leaves that value alone.

ObservableCollection does not forbid listing one module twice in the same group, and I do not want to introduce a refusal here. Removing one of two entries should then keep the link, because the group still holds the module. The release helper therefore counts matching entries and clears only when the last one goes. Clear needs no count, since every entry disappears. Move needs no override either: ObservableCollection moves an entry through its own base calls, and membership does not change.

What remains is a module listed in two groups. It is tempting to have the insert pull the module out of its previous group automatically. But a loop over one group's Modules that adds each module to another group, followed by a Clear, is a reasonable way to merge groups, and an automatic pull would change the list being enumerated and make that loop throw. So a plain Add keeps its current effect on other lists.

For a complete move I add AdoptModule on the receiving group. The index means the final position in that group, and leaving it out puts the module at the end. With A holding x, y, z and B holding p, B.AdoptModule(y, 0) leaves A with x, z and B with y, p, and y.ParentGroup is B. The range check comes before any removal, so B.AdoptModule(y, 5) throws ArgumentOutOfRangeException and y stays in A instead of being lost halfway.

Adopting a module the group already lists is a reorder. The highest valid position is then one lower, because no entry is gained, so A.AdoptModule(x) on x, y, z gives y, z, x. If the back link happened to point at another group, that group is told to drop the module and the link is set to the adopter. A third group that lists the module without being its ParentGroup is not searched for; a group has no view of its siblings.

One difference can reach existing callers: after Modules.Remove, ParentGroup is null where it used to keep the old group. Code that removes first and reads the old group from the module afterwards would need to save it beforehand. Similarly, code that adds to a new group and then removes through module.ParentGroup would now hit the new group. I still have to check the editor's grouping code for both orders. Its duplication code copies settings property by property, which should be fine, since insertion sets the link anyway.

Tests should pin down the link after Add, Insert, indexer replacement, Remove and Clear, and that Move leaves it alone. They should cover add-to-B-then-remove-from-A ending at B, a double entry keeping its link until the second removal, and a CollectionChanged handler observing the updated ParentGroup. For AdoptModule they should cover a cross-group move, a reorder, a module with no group, and an out-of-range index leaving both lists and the link untouched. The comments that describe the old manual rule have to change too.

@@ -4,8 +4,9 @@
  * gradient points and a list of GradientStopData stops. ModuleItem is one flat record shared by
  * every module kind. Its ModuleType decides which of its property clusters matter, and it mixes
  * editable settings with live Avalonia objects. GroupItem owns an observable list of modules, and
- * each ModuleItem may point back to a group through ParentGroup; nothing here keeps those two
- * links consistent, so code that moves modules must update both.
+ * each ModuleItem may point back to a group through ParentGroup. The list leads: putting a module
+ * into it sets ParentGroup and taking the module out clears it. Assigning ParentGroup alone changes
+ * no list, and adding to a second group does not leave the first; AdoptModule does a whole move.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SelreNia.Models;
@@ -53,6 +55,10 @@
 		public Rect Bounds { get; set; }
 		public bool IsSelected { get; set; }
 		public bool IsLocked { get; set; } = false;
+		/// <summary>
+		/// Maintained by the Modules list of the group that holds this item. Assigning it by hand
+		/// is allowed but does not add the item to a group or remove it from one.
+		/// </summary>
 		public GroupItem? ParentGroup { get; set; }
 		/// <summary>
 		/// CanvasElement, SelectionBorder, ResizeHandles and ImageBitmap hold live UI objects
@@ -178,6 +184,10 @@
 		public ModuleAnimation? AnimationOut { get; set; } = new ModuleAnimation();
 	}
 
+	/// <summary>
+	/// A named set of modules. Changes to Modules keep each module's ParentGroup in step, so
+	/// callers only need to change the list.
+	/// </summary>
 	public class GroupItem
 	{
 		public string Name { get; set; } = "";
@@ -185,13 +195,101 @@
 		public bool IsLocked { get; set; } = false;
 		public bool IsExpanded { get; set; } = true;
 		/// <summary>
-		/// Modules has no setter and this field is assigned only once, so the same
+		/// Modules has no setter and this field is assigned only in the constructor, so the same
 		/// ObservableCollection lasts for the group's whole life and subscribers to its change
 		/// events keep receiving them.
 		/// </summary>
-		private ObservableCollection<ModuleItem> _modules = new ObservableCollection<ModuleItem>();
+		private readonly ObservableCollection<ModuleItem> _modules;
+
+		public GroupItem()
+		{
+			_modules = new GroupModuleCollection(this);
+		}
+
 		public ObservableCollection<ModuleItem> Modules => _modules;
 		public ModuleAnimation? AnimationIn { get; set; } = new ModuleAnimation();
 		public ModuleAnimation? AnimationOut { get; set; } = new ModuleAnimation();
+
+		/// <summary>
+		/// Moves a module here out of its current ParentGroup, or reorders it if it is already
+		/// here. The index is its final position in this group; without one it goes to the end.
+		/// </summary>
+		public void AdoptModule(ModuleItem module, int? index = null)
+		{
+			int current = _modules.IndexOf(module);
+			int last = current >= 0 ? _modules.Count - 1 : _modules.Count;
+			int target = index ?? last;
+			// Checked before anything is removed, so a bad index cannot lose the module.
+			if (target < 0 || target > last)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			GroupItem? previous = module.ParentGroup;
+			if (previous != null && previous != this)
+				previous.Modules.Remove(module);
+
+			if (current >= 0)
+			{
+				module.ParentGroup = this;
+				_modules.Move(current, target);
+			}
+			else
+			{
+				_modules.Insert(target, module);
+			}
+		}
+
+		/// <summary>
+		/// Updates ParentGroup before the list changes, so subscribers to the change events see
+		/// both sides in agreement.
+		/// </summary>
+		private sealed class GroupModuleCollection : ObservableCollection<ModuleItem>
+		{
+			private readonly GroupItem _owner;
+
+			public GroupModuleCollection(GroupItem owner)
+			{
+				_owner = owner;
+			}
+
+			protected override void InsertItem(int index, ModuleItem item)
+			{
+				CheckReentrancy();
+				item.ParentGroup = _owner;
+				base.InsertItem(index, item);
+			}
+
+			protected override void SetItem(int index, ModuleItem item)
+			{
+				CheckReentrancy();
+				Release(this[index]);
+				item.ParentGroup = _owner;
+				base.SetItem(index, item);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				CheckReentrancy();
+				Release(this[index]);
+				base.RemoveItem(index);
+			}
+
+			protected override void ClearItems()
+			{
+				CheckReentrancy();
+				foreach (ModuleItem module in this)
+				{
+					if (module.ParentGroup == _owner)
+						module.ParentGroup = null;
+				}
+				base.ClearItems();
+			}
+
+			// A module already claimed by another group, or listed here a second time, keeps its link.
+			private void Release(ModuleItem module)
+			{
+				if (module.ParentGroup == _owner && this.Count(m => m == module) == 1)
+					module.ParentGroup = null;
+			}
+		}
 	}
 }
